The settings tests go straight from the "Настройки" menu click to reading fields through Ui.Dialog() in two places. Only the save test first waits for the dialog to appear, so the other two can fail whenever the dialog opens a little late. The start-up test also never checks that Cancel closes the dialog and keeps the Run value. The second save in the save test proves only that the Run value is gone, not that config.json now stores autostart off. And the case of config on with no Run value is untested. Each round trip should wait for the dialog and check what it leaves behind.

The three tests drive the settings dialog through Ui.Run, which probably runs each step until it returns true before moving to the next one. The save test opens the dialog with Ui.Menu and then has a separate step, Ui.Dialog() != null, before filling anything in. That step exists because the menu click and the dialog showing up are not the same moment. The other two tests skip that wait. In the start-up test the step after Ui.Menu at once calls Ui.Field<CheckBox>(Ui.Dialog(), "chkAutoStart"). In the third test the step after Ui.Menu calls Fill, which reaches for the dialog through Ui.Dialog() in the same way.

If Menu returns true before the dialog has been shown, Ui.Dialog() is null there, and handing a null owner to Ui.Field probably throws. The test then fails for a reason that has nothing to do with the settings logic. Whether it fails depends on timing, which is worse than failing every time.

The fix is to give both tests the same wait step the save test already uses. The step returns false while the dialog is missing and true once it is there. I prefer this to making the following step tolerate a missing dialog by returning false when Ui.Dialog() is null. The following steps click Save or Cancel, and a step that may run several times must not click twice. Keeping "wait" and "act" in separate steps is already the shape of this file.

Closing the dialog is handled just as loosely in the start-up test. Its last step clicks btnCancel and returns true, so the run ends whether or not Cancel closed anything. The third test already ends with Ui.Dialog() == null. The start-up test gets the same closing step. After the run it should also assert that the Run value still holds the quoted executable path. Cancel must not touch autostart, and this test is the one place where the Run value exists before the form starts.

The start-up test covers one direction of the disagreement between config and registry: the Run value is present, the config says AutoStart false, and the checkbox must be checked. The opposite direction has no test. In that case the config says true, the Run key has no value, and by the rule stated in the existing comment the checkbox must follow the Run value and stay unchecked. I am adding that as its own fact, with the same wait and close steps. After the run it asserts that the Run value is still absent, since cancelling must not create it.

That config holds only AutoStart, with no token and no chat id. The class-level promise that no boot message is sent still holds. The constructor has already removed the Run value, so no extra setup is needed. The same goes for cleanup: Dispose removes the value again, so a failure in the new test cannot leak a Run entry into the next one.

Now the second save in the save test. Its last step is just () => RunValue() == null, waiting until the program has deleted the value. Nothing then reads config.json. The first save's check reads Token, ChatId and AutoStart, but after the second save the file could still say AutoStart true and the test would pass.

Take the values from the test. After the first save the file holds Token "5:save", ChatId "42" and AutoStart true. After the second save with autostart unchecked, the present lines accept the file whether AutoStart is true or false. The new last step still returns false while RunValue() is not null, so the wait keeps its meaning. Once the value is gone, it parses the file and expects Token "5:save", ChatId "42" and AutoStart false. It also checks that both status labels on the form still read "указан". Turning autostart off must leave the token and chat id in place. The comment above Ui.Run describes the steps, so it needs a clause for this new check.

The third test proves that refused saves, Clear and Cancel leave config.json byte for byte as it was and write no Run value. It says nothing about the main form. The config it starts from has the token "5:keep", so the token label should read "Токен бота: указан" before and after. If Clear leaked through to the form, or Cancel reloaded an emptied state, the file check would still pass while the form claimed no token.

I fold that label check into the final step rather than asserting after Ui.Run returns. By then the form has probably been closed. Inside the step it is still live. So the step returns false while Ui.Dialog() is not null, and once the dialog is gone it asserts the label and returns true. That keeps the old "dialog closed" condition and adds the check on top. I leave the chat id label alone here, because the config holds an empty chat id and none of the lines around fix the exact text the form shows for that case.

Every existing assertion stays as it is. The refused-save box texts, the Clear confirmation and the final file and Run value checks after the run are unchanged. The tests only wait where they used to race, and they check more of the state each round trip leaves. The test comment in the third test gets a short clause about the form label so that it still describes what the steps do.

@@ -69,8 +69,9 @@
         {
             var form = new MainForm();
             // Each step starts once the one before it returned true: open the dialog, save with
-            // autostart on, answer the box and check, then save again with autostart off and wait
-            // until the program has deleted the Run value.
+            // autostart on, answer the box and check, then save again with autostart off, wait
+            // until the program has deleted the Run value and check that config.json now stores
+            // autostart off while keeping the token and chat id.
             Ui.Run(form,
                 () => Ui.Menu(form, "Настройки"),
                 () => Ui.Dialog() != null,
@@ -93,7 +94,20 @@
                 () => Ui.Dialog() != null,
                 () => { Fill("5:save", "42", false); Ui.Click(Ui.Dialog(), "btnSave"); return true; },
                 () => Ui.Box("Настройки сохранены!"),
-                () => RunValue() == null);
+                () =>
+                {
+                    // The Run value goes once the program has acted on the second save; only
+                    // then is config.json read again.
+                    if (RunValue() != null)
+                        return false;
+                    var saved = JsonDocument.Parse(File.ReadAllText(ConfigFile)).RootElement;
+                    Assert.Equal("5:save", saved.GetProperty("Token").GetString());
+                    Assert.Equal("42", saved.GetProperty("ChatId").GetString());
+                    Assert.False(saved.GetProperty("AutoStart").GetBoolean());
+                    Assert.Equal("Токен бота: указан", Ui.Label(form, "Токен бота:"));
+                    Assert.Equal("ID чата: указан", Ui.Label(form, "ID чата:"));
+                    return true;
+                });
         }
 
         [Fact]
@@ -109,12 +123,37 @@
             var form = new MainForm();
             Ui.Run(form,
                 () => Ui.Menu(form, "Настройки"),
+                () => Ui.Dialog() != null,
                 () =>
                 {
                     Assert.True(Ui.Field<CheckBox>(Ui.Dialog(), "chkAutoStart").Checked);
                     Ui.Click(Ui.Dialog(), "btnCancel");
                     return true;
-                });
+                },
+                () => Ui.Dialog() == null);
+            // Cancel leaves the Run value as it was.
+            Assert.Equal("\"" + Application.ExecutablePath + "\"", RunValue());
+        }
+
+        [Fact]
+        public void StartLeavesAutoStartOffWithoutTheRunValue()
+        {
+            // The reverse of the case above: the config says autostart is on while the Run key
+            // holds no value, and the checkbox must again follow the Run value.
+            WriteConfig("{\"AutoStart\":true}");
+            var form = new MainForm();
+            Ui.Run(form,
+                () => Ui.Menu(form, "Настройки"),
+                () => Ui.Dialog() != null,
+                () =>
+                {
+                    Assert.False(Ui.Field<CheckBox>(Ui.Dialog(), "chkAutoStart").Checked);
+                    Ui.Click(Ui.Dialog(), "btnCancel");
+                    return true;
+                },
+                () => Ui.Dialog() == null);
+            // Cancel writes no Run value either.
+            Assert.Null(RunValue());
         }
 
         [Fact]
@@ -126,9 +165,11 @@
             string before = File.ReadAllText(ConfigFile);
             var form = new MainForm();
             // Save with an empty token, then with an empty chat id, must each be refused with a
-            // box. Clear, confirmed with Yes, empties the dialog, and Cancel then closes it.
-            Ui.Run(form,
-                () => Ui.Menu(form, "Настройки"),
+            // box. Clear, confirmed with Yes, empties the dialog, and Cancel then closes it while
+            // the main form still shows the token from the config.
+            Ui.Run(form,
+                () => Ui.Menu(form, "Настройки"),
+                () => Ui.Dialog() != null,
                 () => { Fill("", "42", true); Ui.Click(Ui.Dialog(), "btnSave"); return true; },
                 () => Ui.Box("Введите токен бота"),
                 () => { Fill("5:keep", "", true); Ui.Click(Ui.Dialog(), "btnSave"); return true; },
@@ -145,7 +186,14 @@
                     Ui.Click(dialog, "btnCancel");
                     return true;
                 },
-                () => Ui.Dialog() == null);
+                () =>
+                {
+                    if (Ui.Dialog() != null)
+                        return false;
+                    // Neither Clear nor Cancel reaches the status on the main form.
+                    Assert.Equal("Токен бота: указан", Ui.Label(form, "Токен бота:"));
+                    return true;
+                });
             // The file is unchanged and no Run value was written, although chkAutoStart was
             // checked during both refused saves.
             Assert.Equal(before, File.ReadAllText(ConfigFile));
